The reductions for adding views (after, before, first, last), for the page, analysis and extension view sections, and for growing the two view lists each spell out the same input numbers, casts and wrapping by hand. The slots are untyped, so a wrong number or cast in one copy compiles and only shows up while parsing. Rework these rules so that each input layout is stated once and a rule says only what sets it apart. Existing rule names and their shared instances must stay, and every reduction must return what it returns today.

The rules in question fall into three families. Three of them turn a section body into an optional section node, two prepend an element to a list, and four build an add change. Within each family the classes read the same kind of values from the same numbered inputs, except that two of the adds also read an anchor at input 3 and so have their list at 6 instead of 3, and finish in the same way. What really differs is a type, a union case or a placement, and that difference is buried in a body that is otherwise a copy.

This matters more here than ordinary repetition would, because GetInput hands back an untyped object. The number and the cast together are the only statement of what a slot holds, and the compiler checks neither. If somebody writes a new add rule by copying AddAfterRule and forgets that an unanchored form has its list at input 3, the code builds and then throws an InvalidCastException on the first source text that reaches it. Choosing the wrong Positioning is worse, since nothing throws at all.

The add rules show it best. AddAfterRule and AddBeforeRule read the keyword at input 1, the anchor at 3 and the view list at 6, while AddLastRule and AddFirstRule read the keyword at 1 and the list at 3 and pass null for the anchor. So there are two layouts and four placements, yet the present code states the layouts four times, each time with the full tuple type written out twice on one line.

I want one abstract base per family that does the reading, with the concrete rules supplying only the difference. For adds, PositionedViewAddRule asks for a Placement and for HasAnchor. Its Invoke starts from the unanchored layout, a null anchor and the list at 3, and when HasAnchor is true it takes the anchor from 3 and looks for the list at 6. The anchor and the list index are therefore decided together and cannot drift apart.

A using alias for the long tuple type is the smaller alternative, and it would make the lines shorter. It would leave every input number where it is, though, and the numbers are the part that can go wrong unnoticed. Another option is a single configurable class whose constructor takes the placement. That would put state into the rules, whereas these classes hold nothing, and it would lose the separate class names. Abstract members answered by constants keep each object stateless.

For the sections, OptionalSectionRule takes the body type and the section type as type parameters, reads the keyword at 1 and the body at 3, and wraps whatever WrapBody returns in Some. PageViewsRule and AnalysisViewsRule have a list as their body, while PageExtensionViewsRule has a single ViewChange. The type parameter covers both without a special case, and each rule is left with one line naming its union case.

ConsListRule does the same for lists: head at 1, tail at 2, then FSharpList Cons. The two existing rules differ only in element type, so after this they consist of a constructor and the shared instance. Prepending to an already built tail is what keeps elements in source order, and having that in one place means nobody can swap the two inputs for just one kind of list.

Take an add-after reduction whose input 1 is the text addafter, input 3 the identifier A and input 6 a list holding one view V. The present AddAfterRule returns an Add with Positioning.After, Some(A), [V] and an Identifier made from addafter and the position of symbol 1. Under the new code HasAnchor is true, so the anchor becomes Some(A), the list index becomes 6, and NewAdd receives the same four values.

Now take an add-last reduction with addlast at input 1 and [V; W] at input 3. Today the result is Positioning.Last, a null anchor, [V; W] and the keyword identifier. In the base HasAnchor is false, so input 3 is never cast to Identifier, the anchor stays null, which F# reads as None, and the list comes from 3. An empty list passes through the same way and still gives an Add with no views.

There are a few details I want to hold on to. The section rules cast input 1 to string although nothing uses the text afterwards. I keep that cast, so a slot holding something unexpected still fails exactly as it does now. A null body still passes its cast, because every type argument used is a reference type. Some is still applied after the section node is built, so a present but empty section remains distinct from None.

Compatibility rests on the names. The generated parser tables probably refer to these rules through their Instance fields, so every class keeps its name, its internal parameterless constructor and its Instance. Each concrete rule is still an FSharpFunc from IParseState to object, only one level further down. The bases carry Serializable too, since an unmarked class in the chain would make the concrete rules unserialisable. Invoke is sealed in the bases so that a subclass cannot quietly bring back its own layout.

ConcreteMoveBeforeAction stays as it is. It is partial, its Instance lives in another part of Parser, and its Invoke probably does as well, so giving it a base with a sealed Invoke would break it. Its constructor comment does need attention, because it says that every rule class in the file chains straight to FSharpFunc, which will no longer hold. The header comment also says each class has an Instance field, and an abstract base has none, so that wording has to change with it.

Someone debugging will notice one thing: the stack frame for a failed cast in these rules names the shared base's Invoke rather than the concrete class. The exception type and the conditions that raise it are the same. I accept that, because the instance on the frame still tells which rule is running, and the layout to check is then in a single spot.

A test should drive each Instance with a small IParseState stub that returns prepared inputs. For the four adds it should pin the placement, whether the anchor is Some or None, and which input the list came from. For the sections it should cover an empty body giving Some, and for the lists it should check that prepending A to [B] gives [A; B]. A parse of one extension page using all four add forms would confirm that the tables still reach the right rules.

@@ -2,8 +2,10 @@
  * Supplies the reduction actions for the page-action and view rules of a parser built on
  * FSharp.Text.Parsing, each nested class being a one-argument F# function that reads the values of
  * a rule's right-hand-side symbols from the parse state and returns the syntax node they form as
- * an untyped object. Each class has an Instance field and no fields of its own, so one object can
- * serve every reduction of its rule. Lists of page views and analysis views are built
+ * an untyped object. Rules that share one input layout derive from an abstract base that does the
+ * reading, and supply only what sets them apart. Each concrete rule has an Instance field, and no
+ * rule holds state of its own, so one object can serve every reduction of its rule. Lists of page
+ * views and analysis views are built
  * right-recursively from an empty case and a cons case, while view changes nest pairwise into a
  * ViewChange value. Optional sections come back wrapped in Some, and several rules return null,
  * which is the runtime form of None when it lands in an F# option slot. Source positions collected
@@ -191,22 +193,42 @@
       internal static readonly NullPageActionRule Instance = new NullPageActionRule();
     }
     /// <summary>
+    /// Shared shape of the optional sections: the section keyword sits at input 1 and the body at
+    /// input 3. The body is wrapped in its section node and then in Some, so a section that is
+    /// present, even with nothing in it, is told apart from an absent one, which is None.
+    /// </summary>
+    /// <typeparam name="TBody">Type of the value that earlier rules leave at input 3.</typeparam>
+    /// <typeparam name="TSection">Node type that stands for the whole section.</typeparam>
+    [Serializable]
+    internal abstract class OptionalSectionRule<TBody,TSection>: FSharpFunc<IParseState,object> {
+      [DebuggerNonUserCodeAttribute]
+      protected OptionalSectionRule() : base() { }
+      /// <summary>
+      /// Builds the section node from its body; the surrounding Some is added by Invoke.
+      /// </summary>
+      protected abstract TSection WrapBody(TBody body);
+      /// <summary>
+      /// Sealed so that the input layout of a section is stated here and nowhere else.
+      /// </summary>
+      public sealed override object Invoke(IParseState parseState) {
+                                // The keyword text is not stored, but the cast still checks that
+                                // the slot holds a string.
+                                string objectType = (string) parseState.GetInput(1);
+                                TBody body = (TBody) parseState.GetInput(3);
+                                return FSharpOption<TSection>.Some(WrapBody(body));
+                            }
+    }
+    /// <summary>
     /// Wraps the view list from input 3 in PageViews and then in Some, so a views section that is
     /// present, even with an empty list, is told apart from an absent section, which is None.
     /// </summary>
     [Serializable]
-    internal sealed class PageViewsRule: FSharpFunc<IParseState,object> {
+    internal sealed class PageViewsRule: OptionalSectionRule<FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>,PageViews> {
       [DebuggerNonUserCodeAttribute]
       internal PageViewsRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string objectType = (string) parseState.GetInput(1);
-                                // Each element holds a view's name, its property block, its
-                                // optional layout and its token positions, in the order
-                                // PageViewTupleRule builds them.
-                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> _3 = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(3);
-                                PageViews _11 = PageViews.NewPageViews(_3);
-                                return FSharpOption<PageViews>.Some(_11);
-                            }
+      // Each element holds a view's name, its property block, its optional layout and its token
+      // positions, in the order PageViewTupleRule builds them.
+      protected override PageViews WrapBody(FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> body) => PageViews.NewPageViews(body);
       internal static readonly PageViewsRule Instance = new PageViewsRule();
     }
     /// <summary>
@@ -224,18 +246,32 @@
       internal static readonly EmptyPageViewListRule Instance = new EmptyPageViewListRule();
     }
     /// <summary>
+    /// Shared shape of the cons case of a right-recursive list: the new element sits at input 1 and
+    /// the tail, which is already built when this rule is reduced, at input 2.
+    /// </summary>
+    /// <typeparam name="TItem">Element type of the list; a concrete rule fixes only this.</typeparam>
+    [Serializable]
+    internal abstract class ConsListRule<TItem>: FSharpFunc<IParseState,object> {
+      [DebuggerNonUserCodeAttribute]
+      protected ConsListRule() : base() { }
+      /// <summary>
+      /// Prepends the head to the tail, which keeps the elements in source order and shares the
+      /// tail instead of copying it.
+      /// </summary>
+      public sealed override object Invoke(IParseState parseState) {
+                                TItem head = (TItem) parseState.GetInput(1);
+                                FSharpList<TItem> tail = (FSharpList<TItem>) parseState.GetInput(2);
+                                return FSharpList<TItem>.Cons(head, tail);
+                            }
+    }
+    /// <summary>
     /// Prepends the view at input 1 to the already built tail at input 2; for views A then B, the
     /// tail reduces first to [], then B gives [B], then A gives [A; B], keeping source order.
     /// </summary>
     [Serializable]
-    internal sealed class ConsPageViewListRule: FSharpFunc<IParseState,object> {
+    internal sealed class ConsPageViewListRule: ConsListRule<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> {
       [DebuggerNonUserCodeAttribute]
       internal ConsPageViewListRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>> _1 = (Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>) parseState.GetInput(1);
-                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> _2 = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(2);
-                                return FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>.Cons(_1, _2);
-                            }
       internal static readonly ConsPageViewListRule Instance = new ConsPageViewListRule();
     }
     /// <summary>
@@ -279,15 +315,10 @@
     /// Some, so a present but empty section still yields Some.
     /// </summary>
     [Serializable]
-    internal sealed class AnalysisViewsRule: FSharpFunc<IParseState,object> {
+    internal sealed class AnalysisViewsRule: OptionalSectionRule<FSharpList<AnalysisView>,AnalysisViews> {
       [DebuggerNonUserCodeAttribute]
       internal AnalysisViewsRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string objectType = (string) parseState.GetInput(1);
-                                FSharpList<AnalysisView> _3 = (FSharpList<AnalysisView>) parseState.GetInput(3);
-                                AnalysisViews _7 = AnalysisViews.NewAnalysisViews(_3);
-                                return FSharpOption<AnalysisViews>.Some(_7);
-                            }
+      protected override AnalysisViews WrapBody(FSharpList<AnalysisView> body) => AnalysisViews.NewAnalysisViews(body);
       internal static readonly AnalysisViewsRule Instance = new AnalysisViewsRule();
     }
     /// <summary>
@@ -309,14 +340,9 @@
     /// order, as in ConsPageViewListRule.
     /// </summary>
     [Serializable]
-    internal sealed class ConsAnalysisViewListRule: FSharpFunc<IParseState,object> {
+    internal sealed class ConsAnalysisViewListRule: ConsListRule<AnalysisView> {
       [DebuggerNonUserCodeAttribute]
       internal ConsAnalysisViewListRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                AnalysisView _1 = (AnalysisView) parseState.GetInput(1);
-                                FSharpList<AnalysisView> _2 = (FSharpList<AnalysisView>) parseState.GetInput(2);
-                                return FSharpList<AnalysisView>.Cons(_1, _2);
-                            }
       internal static readonly ConsAnalysisViewListRule Instance = new ConsAnalysisViewListRule();
     }
     /// <summary>
@@ -357,15 +383,10 @@
     /// PageExtensionViews and Some, marking the section as present.
     /// </summary>
     [Serializable]
-    internal sealed class PageExtensionViewsRule: FSharpFunc<IParseState,object> {
+    internal sealed class PageExtensionViewsRule: OptionalSectionRule<ViewChange,PageExtensionViews> {
       [DebuggerNonUserCodeAttribute]
       internal PageExtensionViewsRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string objectType = (string) parseState.GetInput(1);
-                                ViewChange _3 = (ViewChange) parseState.GetInput(3);
-                                PageExtensionViews _7 = PageExtensionViews.NewPageExtensionViews(_3);
-                                return FSharpOption<PageExtensionViews>.Some(_7);
-                            }
+      protected override PageExtensionViews WrapBody(ViewChange body) => PageExtensionViews.NewPageExtensionViews(body);
       internal static readonly PageExtensionViewsRule Instance = new PageExtensionViewsRule();
     }
     /// <summary>
@@ -414,22 +435,52 @@
       internal static readonly ViewChangeRule Instance = new ViewChangeRule();
     }
     /// <summary>
+    /// Shared shape of the rules that add views. The keyword text sits at input 1, and what follows
+    /// depends on whether the placement is relative to an anchor: with one, the anchor name is at
+    /// input 3 and the list of view tuples at input 6; without one, the list is at input 3.
+    /// </summary>
+    [Serializable]
+    internal abstract class PositionedViewAddRule: FSharpFunc<IParseState,object> {
+      [DebuggerNonUserCodeAttribute]
+      protected PositionedViewAddRule() : base() { }
+      /// <summary>
+      /// Where the new views go, stored unchanged in the Add node.
+      /// </summary>
+      protected abstract Positioning Placement { get; }
+      /// <summary>
+      /// True when the placement is relative to a named view, which also decides the input the view
+      /// list is read from.
+      /// </summary>
+      protected abstract bool HasAnchor { get; }
+      /// <summary>
+      /// Sealed so that the anchor and the input of the view list are always chosen together.
+      /// </summary>
+      public sealed override object Invoke(IParseState parseState) {
+                                string keyword = (string) parseState.GetInput(1);
+                                // A null FSharpOption<Identifier> is None, the anchor value for
+                                // placements that need no anchor.
+                                FSharpOption<Identifier> anchor = null;
+                                int viewsInput = 3;
+                                if (HasAnchor) {
+                                  anchor = FSharpOption<Identifier>.Some((Identifier) parseState.GetInput(3));
+                                  viewsInput = 6;
+                                }
+                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> views = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(viewsInput);
+                                // The keyword string becomes an Identifier carrying the position
+                                // of symbol 1, so the node records where the keyword appeared.
+                                return ConcreteViewChange.NewAdd(Placement, anchor, views, new Identifier(keyword, ParserHelper.TokenPosition.Of(1, "keyword", parseState)));
+                            }
+    }
+    /// <summary>
     /// Adds views after an anchor: the keyword text at input 1, the anchor name at input 3 and the
     /// list of view tuples at input 6.
     /// </summary>
     [Serializable]
-    internal sealed class AddAfterRule: FSharpFunc<IParseState,object> {
+    internal sealed class AddAfterRule: PositionedViewAddRule {
       [DebuggerNonUserCodeAttribute]
       internal AddAfterRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string keyword = (string) parseState.GetInput(1);
-                                Identifier _3 = (Identifier) parseState.GetInput(3);
-                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> _6 = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(6);
-                                // Positioning.After goes with Some(anchor); the keyword string
-                                // becomes an Identifier carrying the position of symbol 1, so the
-                                // node records where the keyword appeared.
-                                return ConcreteViewChange.NewAdd(Positioning.After, FSharpOption<Identifier>.Some(_3), _6, new Identifier(keyword, ParserHelper.TokenPosition.Of(1, "keyword", parseState)));
-                            }
+      protected override Positioning Placement => Positioning.After;
+      protected override bool HasAnchor => true;
       internal static readonly AddAfterRule Instance = new AddAfterRule();
     }
     /// <summary>
@@ -437,31 +488,22 @@
     /// list at input 6.
     /// </summary>
     [Serializable]
-    internal sealed class AddBeforeRule: FSharpFunc<IParseState,object> {
+    internal sealed class AddBeforeRule: PositionedViewAddRule {
       [DebuggerNonUserCodeAttribute]
       internal AddBeforeRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string keyword = (string) parseState.GetInput(1);
-                                Identifier _3 = (Identifier) parseState.GetInput(3);
-                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> _6 = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(6);
-                                return ConcreteViewChange.NewAdd(Positioning.Before, FSharpOption<Identifier>.Some(_3), _6, new Identifier(keyword, ParserHelper.TokenPosition.Of(1, "keyword", parseState)));
-                            }
+      protected override Positioning Placement => Positioning.Before;
+      protected override bool HasAnchor => true;
       internal static readonly AddBeforeRule Instance = new AddBeforeRule();
     }
     /// <summary>
     /// Adds views at the end, so there is no anchor and the view list sits at input 3 instead of 6.
     /// </summary>
     [Serializable]
-    internal sealed class AddLastRule: FSharpFunc<IParseState,object> {
+    internal sealed class AddLastRule: PositionedViewAddRule {
       [DebuggerNonUserCodeAttribute]
       internal AddLastRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string keyword = (string) parseState.GetInput(1);
-                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> _3 = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(3);
-                                // Passing null for the FSharpOption<Identifier> parameter gives
-                                // None, the anchor value for positions that need no anchor.
-                                return ConcreteViewChange.NewAdd(Positioning.Last, null, _3, new Identifier(keyword, ParserHelper.TokenPosition.Of(1, "keyword", parseState)));
-                            }
+      protected override Positioning Placement => Positioning.Last;
+      protected override bool HasAnchor => false;
       internal static readonly AddLastRule Instance = new AddLastRule();
     }
     /// <summary>
@@ -469,14 +511,11 @@
     /// 3.
     /// </summary>
     [Serializable]
-    internal sealed class AddFirstRule: FSharpFunc<IParseState,object> {
+    internal sealed class AddFirstRule: PositionedViewAddRule {
       [DebuggerNonUserCodeAttribute]
       internal AddFirstRule() : base() { }
-      public override object Invoke(IParseState parseState) {
-                                string keyword = (string) parseState.GetInput(1);
-                                FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>> _3 = (FSharpList<Tuple<Identifier,Property,FSharpOption<PageExtensionLayout>,ImmutableArray<Position>>>) parseState.GetInput(3);
-                                return ConcreteViewChange.NewAdd(Positioning.First, null, _3, new Identifier(keyword, ParserHelper.TokenPosition.Of(1, "keyword", parseState)));
-                            }
+      protected override Positioning Placement => Positioning.First;
+      protected override bool HasAnchor => false;
       internal static readonly AddFirstRule Instance = new AddFirstRule();
     }
     /// <summary>
@@ -516,8 +555,8 @@
     [Serializable]
     internal sealed partial class ConcreteMoveBeforeAction: FSharpFunc<IParseState,object> {
       /// <summary>
-      /// Takes no arguments and chains to the FSharpFunc base, as every rule class in this file
-      /// does.
+      /// Takes no arguments and chains to the FSharpFunc base, from which this rule derives
+      /// directly.
       /// </summary>
       [DebuggerNonUserCodeAttribute]
       internal ConcreteMoveBeforeAction() : base() { }
